Scanned guest codes are used exactly as they arrive. A card reader or scanner often adds a line break or spaces. A numeric code like "12345" followed by a line break is still treated as an external code, but it is sent with the line break attached. A padded QR token is sent with its padding. Signed values such as "+42" also count as external codes, though card codes are plain digit strings. An empty code still triggers a service request. Codes should be cleaned before lookup, only plain digit strings should go to the external-code lookup, and empty input should skip the service call.

Today `FindGuestByCodeAsync` picks the lookup with `int.TryParse(guestCode, out _)` and passes the original `guestCode` on unchanged. That parse uses the default integer style, which accepts leading and trailing white space and a leading sign. So "12345\r\n" parses, goes to `GetGuestByExternalCodeAsync`, and the request's `ExternalCode` carries "12345\r\n", line break included. A QR token with trailing spaces never parses and is sent with the spaces as `GuestToken`. "+42" and "-12" parse and are treated as external codes. An empty or whitespace-only code fails the parse and is sent as a QR token anyway. A null code does the same, and whatever the service makes of it is only caught by the surrounding catch block.

The root cause is that one call does two jobs: it classifies the code and it quietly tolerates noise. The tolerance never reaches the value that is actually sent. I want the code normalised once, at the top of the method. The trimmed value should then be used both to decide the route and to build the request, so the decision and the payload always agree.

The trim runs before the try block. When the result is null or empty, the method logs and returns null without sending anything. That matches what callers already get for a failed lookup, since the catch block returns null. Callers therefore need no new handling, and the service is no longer asked to resolve an empty token. I use `LogInformation` for this because an empty scan is an operator action, not a service failure. `LogError` stays for real lookup exceptions.

For the routing I considered keeping `int.TryParse` and only feeding it the trimmed value. That would still let signed values through. A small private `IsExternalCode` helper that parses with `NumberStyles.None` and `CultureInfo.InvariantCulture` states the rule directly: ASCII digits only, no sign, no white space, no separators, and the value must still fit a 32-bit integer. A manual digit loop would need its own range check. The parse overload already gives both checks in one call, and it does not depend on the current culture's sign symbols. This needs a `System.Globalization` import.

The int-range boundary stays where it is, because the existing comment treats it as deliberate. "12345678901" still goes to the QR lookup. Only the comment's wording changes to mention that signed codes now join it. The doc comments on `GetGuestByExternalCodeAsync` and `GetGuestByQrCodeAsync` speak of codes that "parse as integers" and "non-numeric" codes. Under the new rule that is no longer accurate, since "-12" is numeric but goes to QR. I reword both to point at the new rule.

Some examples of the new behaviour. "12345\r\n" is trimmed to "12345", classified as external, and sent as "12345". Before, it was sent with the line break. "  abcDEF  " becomes "abcDEF" and goes to QR lookup without padding. "+42" was an external-code lookup for "+42" and is now a QR lookup for "+42". "   " and null used to cause a QR request (or an exception turned into null) and now return null with no request. "2147483647" stays external and "2147483648" stays QR.

The change in routing for signed input is the one difference a caller could notice besides the trimming. It is intended, because external codes are digit strings. No other method changes. Phone and VK lookups keep sending what they receive, and the CRM id handling in both private request builders stays the same.

A test should pin down several behaviours. A code with a trailing line break reaches the external-code client call with the clean digits. A padded token reaches the QR client call trimmed. "+42" and "-12" hit the QR call. "2147483648" hits the QR call while "2147483647" hits the external one. Empty, whitespace-only and null codes return null without any call on the HTTP client.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -185,20 +186,30 @@
 
         public async Task<GuestInfo> FindGuestByCodeAsync(string guestCode)
         {
+            // Scanners and card readers often add a line break or pad the code with spaces, so the
+            // code is trimmed once and the trimmed value is both routed and sent.
+            var normalizedCode = guestCode?.Trim();
+            if (string.IsNullOrEmpty(normalizedCode))
+            {
+                _logger.LogInformation("Guest code is empty, lookup was not sent");
+                return null;
+            }
+
             try
             {
                 GuestDto guestRecord = null;
 
-                // Codes that parse as a 32-bit integer go to the external-code lookup and all
-                // others are treated as QR tokens. For example "12345" is an external code, while
-                // "12345678901" exceeds the int range and goes to the QR lookup.
-                if (int.TryParse(guestCode, out _))
-                {
-                    guestRecord = await GetGuestByExternalCodeAsync(guestCode);
+                // Plain digit strings that fit a 32-bit integer go to the external-code lookup and
+                // all others are treated as QR tokens. For example "12345" is an external code,
+                // while "12345678901" exceeds the int range and "-12" carries a sign, so both go to
+                // the QR lookup.
+                if (IsExternalCode(normalizedCode))
+                {
+                    guestRecord = await GetGuestByExternalCodeAsync(normalizedCode);
                 }
                 else
                 {
-                    guestRecord = await GetGuestByQrCodeAsync(guestCode);
+                    guestRecord = await GetGuestByQrCodeAsync(normalizedCode);
                 }
 
                 // Any failure, including in mapping the record, is caught below and turned into a
@@ -312,7 +323,16 @@
         }
         
         /// <summary>
-        /// Builds the external-code request with the CRM id; used for codes that parse as integers.
+        /// A code counts as an external code when it holds ASCII digits only, with no sign, white
+        /// space or separators, and fits a 32-bit integer.
+        /// </summary>
+        private static bool IsExternalCode(string guestCode)
+        {
+            return int.TryParse(guestCode, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+        }
+        /// <summary>
+        /// Builds the external-code request with the CRM id; used for codes accepted by
+        /// IsExternalCode.
         /// </summary>
         private Task<GuestDto> GetGuestByExternalCodeAsync(string guestCode)
         {
@@ -324,7 +344,7 @@
             return _httpClient.GetGuestByExternalCodeAsync(request);
         }
         /// <summary>
-        /// Sends the non-numeric code as a guest token for QR lookup.
+        /// Sends any trimmed code that is not an external code as a guest token for QR lookup.
         /// </summary>
         private Task<GuestDto> GetGuestByQrCodeAsync(string qrCode)
         {
